When several tracked targets sit at similar distances, GetTaret hands back whichever is nearest on that call. As targets move, an animal that re-queries often can flip its target back and forth between two of them and never commit to either. An animal should keep the target it already has while that target stays in range and alive, and switch only when another one is clearly closer, by a margin that can be set per animal in the inspector. A margin of zero or less should still switch as soon as another target is strictly closer.

Today GetTaret remembers nothing between calls. Each call walks Resources, drops null or inactive entries, works out the squared distance from thisTransform to each survivor and returns the entry with the smallest value. The only link to the previous answer is whatever the caller stores. The animal controller assigns the result straight into its TargetObject, probably every update or on a short timer, so any change in the ordering of distances shows up at once as a change of target.

That is where the flip-flopping comes from. Take two players at distance 5 and 5.5 who are circling or trading places. The animal locks onto the first. The moment the second drifts to 4.8, its squared distance of 23.04 beats 25 and the next call returns the second player. A little more movement swaps them back. Strict nearest-wins has no hysteresis, so equal or near-equal distances turn into jitter in whatever the controller does with the target, such as turning, pathing or attacking.

What I want is a held target. The component should remember the transform it returned last. On the next call, if that transform is still in Resources and still passes the null/active check, it stays the answer unless the nearest entry beats it by more than a configurable margin. In the example, with a margin of 1, the second player at 4.8 is only 0.2 closer, so the first is kept. Only when the second reaches 3.9 (5 − 3.9 = 1.1 > 1) does the animal switch, and after that the second player becomes the held one.

I put this state in AnimalsAutoTarget rather than asking the controller to do the comparison. This class already owns the list, the cleanup and the distance measure. The controller only sees a Transform and has no cheap way to know the distances GetTaret just computed. Keeping it here also means every user of GetTaret gets the same behaviour without copying logic around.

I also considered ranking by the order of Targets, as a kind of tag priority, but that solves a different problem. It would not stop jitter between two targets with the same tag, which with the default Targets of just "Player" is the only case that arises. A distance margin addresses the instability directly.

The margin is a public float, SwitchMargin, so it shows up in the inspector beside Targets. It is measured in world units, not squared units, because that is what a designer thinks in and it matches the radius passed to SetRadius. The loop keeps working in sqrMagnitude. Only the final comparison takes two square roots, and only when a held target exists, so the cost stays negligible. A small private helper makes that decision. When the margin is zero or negative, it falls back to a plain strict comparison, so setting it to 0 gives nearest-wins with the held target winning ties. For the default I pick 1 world unit. That is enough to damp jitter but small compared with typical danger distances. Callers that set nothing now get the stickier behaviour, which is what the task asks for.

Inside the loop, besides tracking the minimum, I note whether the current element is the held target and record its squared distance. Comparing Resources[i] == currentTarget is safe when currentTarget is null or destroyed. Resources[i] has just passed the null check, so under Unity's equality it cannot equal a null or destroyed reference. Because the check runs after the cleanup branch, a held target that went inactive is removed and never marked as found, so the code picks the nearest remaining entry and makes it the new held target. The index bookkeeping needs no change. Removals only happen at position i, which is always after the stored index, so index stays valid.

Both early-out paths that return null now also clear currentTarget. Otherwise a stale reference would stay in the field after the list empties. It would do no harm in the loop, but it would keep a destroyed object referenced for no reason.

The held target also has to be dropped everywhere the list loses entries outside GetTaret. OnTriggerExit removes any tracked transform whatever its tag, except an untagged one, which it skips. If that transform is the held one, I clear currentTarget as well. Strictly, GetTaret would no longer find it and would switch anyway. But if the object left and re-entered between two queries, it should not come back with its old claim, since leaving range is exactly the moment an animal should re-evaluate. ActionPlayerDie empties Resources on a player death, so it clears currentTarget too. The public Remove(Transform) is how a caller explicitly gives up on a target, so if the removed transform is the held one, the hold ends there as well. OnTriggerEnter needs nothing, because a new arrival only matters through the distance comparison.

The comments need to match. The header says the component returns the nearest entry still alive, and that is no longer exactly true. I reword it to describe the held target and the margin. The summary on GetTaret gets the same treatment, and it keeps its existing points about the cleanup and the null return.

Edge cases I checked: a single tracked target behaves exactly as before, since it is both the nearest and the held one. An empty list still returns null. A list that empties during cleanup still returns null. If the held target and the nearest are the same entry, the margin check is skipped in effect, because current minus best is 0, which is not greater than the margin, so it is kept. With a negative margin the strict branch applies, so a negative value cannot make the animal switch to a farther target. One behavioural difference with margin 0: on an exact tie the held target is kept, whereas before the earlier list entry won. I consider that the right call.

A test should pin down four things. With targets at 5 and 5.5 and a margin of 1, moving the second to 4.8 keeps the first, and moving it to 3.9 switches. With a margin of 0, moving it to 4.8 switches at once. Deactivating the held target makes the next call return the other one. Calling Remove or triggering an exit on the held target followed by a re-entry makes it compete on plain distance again rather than being kept.

@@ -1,8 +1,10 @@
 /*
  * Tracks transforms inside this object's trigger collider whose tag matches an entry in Targets,
- * and returns the nearest one still alive. SetRadius sizes the SphereCollider that defines this
- * range. The list is emptied when EventPlayerDie fires, so no earlier entries remain after a
- * player death.
+ * and returns one still alive. The target returned last time is held while it stays tracked and
+ * alive, and is only replaced when another entry is closer by more than SwitchMargin, so two
+ * targets at similar distances do not make the animal flip between them. SetRadius sizes the
+ * SphereCollider that defines this range. The list and the held target are cleared when
+ * EventPlayerDie fires, so no earlier entries remain after a player death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     private Transform thisTransform;
     public List<Transform> Resources = new List<Transform>();
     public string[] Targets = new string[] { "Player" };
+
+    // World units by which another target must be closer than the held one before GetTaret
+    // switches to it. Zero or less switches as soon as another target is strictly closer.
+    public float SwitchMargin = 1f;
+
+    // The transform GetTaret returned last time, kept until it leaves range, is removed or
+    // a clearly closer one appears.
+    private Transform currentTarget;
 
     void Start()
     {
@@ -29,6 +39,7 @@
     private void ActionPlayerDie(EventPlayerDie res)
     {
         Resources.Clear();
+        currentTarget = null;
     }
 
     void OnTriggerEnter(Collider col)
@@ -68,21 +79,29 @@
         {
             Resources.Remove(tr);
         }
+        if (tr == currentTarget)
+        {
+            currentTarget = null;
+        }
     }
 
     /// <summary>
     /// Removes null and inactive entries while scanning, stepping i back so the next element is not
-    /// skipped, and keeps the smallest squared distance. Returns null if that cleanup empties the
-    /// list.
+    /// skipped, and finds the smallest squared distance. The target returned last time is kept
+    /// while it is still tracked, unless the nearest entry is closer than it by more than
+    /// SwitchMargin world units. Returns null if that cleanup empties the list.
     /// </summary>
     public Transform GetTaret()
     {
         if (Resources.Count <= 0)
         {
+            currentTarget = null;
             return null;
         }
 
         float minDist = float.MaxValue;
+        float currentDist = float.MaxValue;
+        bool currentFound = false;
         int index = 0;
         for (int i = 0; i < Resources.Count; i++)
         {
@@ -94,6 +113,11 @@
             }
             Vector3 target = Resources[i].position;
             float dist = (thisTransform.position - target).sqrMagnitude;
+            if (Resources[i] == currentTarget)
+            {
+                currentFound = true;
+                currentDist = dist;
+            }
             if (dist < minDist)
             {
                 index = i;
@@ -102,9 +126,26 @@
         }
         if (Resources.Count <= 0)
         {
+            currentTarget = null;
             return null;
         }
-        return Resources[index];
+        if (currentFound && !ShouldSwitch(currentDist, minDist))
+        {
+            return currentTarget;
+        }
+        currentTarget = Resources[index];
+        return currentTarget;
+    }
+
+    // Compares squared distances of the held target and the nearest entry. With a positive
+    // SwitchMargin the nearest must be closer by more than that many world units.
+    private bool ShouldSwitch(float currentSqrDist, float bestSqrDist)
+    {
+        if (SwitchMargin <= 0f)
+        {
+            return bestSqrDist < currentSqrDist;
+        }
+        return Mathf.Sqrt(currentSqrDist) - Mathf.Sqrt(bestSqrDist) > SwitchMargin;
     }
 
     public void Remove(Transform resource)
@@ -112,6 +153,10 @@
         if (resource != null)
         {
             Resources.Remove(resource);
+            if (resource == currentTarget)
+            {
+                currentTarget = null;
+            }
         }
     }
 
